The cross-server team test does not really prove that saved squads come back. After the team page is left, it looks only at the first forward hero, on a page object that already held that hero before the save. A lost rear squad, or a cross-server page that ignores what the server returns, would go unnoticed. We want every place of both squads checked once the player is back on the cross-server page. We also want a case where the player logs in again and finds the same squads there. All present checks stay.

The present test ends by waiting until the cross-server page is on top and its first forward hero has the id in `forward[0]`. The message says the page did not show the saved squads, but the condition is much narrower than that. It reads one place out of two squads and never looks at the rear squad at all.

There is a second weakness. `forward` is itself read from `cross.GetForwardTeam()` right after the auto-fill, and the final wait asks the same `cross` object. So the value being waited for is already there before the back button is pressed. Once the cross-server page is the top page, the condition can hold without anything having been read back from the server. The comment above it speaks of `crossserver/pvp_get_data`, yet nothing in the condition depends on that answer.

Take an example. The auto-fill gives forward `a`, `b`, `c` and rear `d` with two empty places, so `forward` is `a`, `b`, `c` and `rear` is `d`, "", "". Suppose the page comes back with the rear squad wiped. The present wait compares `a` with `a` and passes. With the whole squads compared, the rear reads "", "", "" against `d`, "", "", the wait runs out and the test fails with its message. If instead the page simply keeps what it had in memory, even the full comparison passes in the same session, because the old object still holds the right heroes.

That last case is why a fuller comparison is not enough on its own. The check needs a page that did not take part in building the squads. The test already has the means: `LogInAgain` from the entry tests starts a session for a named player. A second call after the save, followed by opening the cross-server page, gives a page that should have only the server's squads to show. I considered asserting that the `crossserver/pvp_get_data` request was sent, but that would only show that the question was asked, not that the page used the answer.

For the new case I use the auto-fill and not a dragged hero. The existing test already shows that squads filled this way are saved, so a failure in the new case points at the reading back. Saving a single hand-placed hero with an empty forward squad may follow other rules, and I do not want this case to rest on that. The drag sequence therefore stays where it is, in the first test only.

Both cases need to open the team page, leave it, and read squads as ids, so these steps become small private helpers in the class. Opening keeps the same waits and the same message and hands back the hero tiles. Leaving presses the title bar's back button, waits for the server to hold three forward places and returns the server's player. The two id readers keep the existing convention that an empty place is an empty string, which is also how the saved squads are compared today. The login stays in each test, since the level of 41 is part of the test's setup.

The new case copies the saved arrays before logging in again. If the new session were to write different squads to the server, comparing against the live player would follow the change and hide it. It also asserts that the first forward id is not empty. Without that, two entirely empty squads would match after the login and the case would pass while proving nothing.

Timing needs some care. The new case clicks the auto-fill straight after opening the page, whereas the first test does so only after a drag has settled, so I wait for `IsClickBtn` to clear first, as is already done before the team button. After leaving, I wait for the cross-server page to be on top before logging in again, so that the login does not begin in the middle of a page change. After the login the page is looked up inside the wait, not once beforehand, so an object left from the earlier session cannot be held on to by mistake.

Two things still have to be checked when this runs. `LogInAgain` probably works from any page, but here it is called from the cross-server page in the middle of a session. A freshly opened page should also have its squads as lists before the server's answer arrives, because the id readers enumerate them directly. The present final wait makes the same kind of call without a guard, so I leave the readers plain.

What the tests pin down in the end is this. The squads sent on leaving equal those on the page, every place of both squads is right on return, and a new session shows exactly the ids the server kept. The assertions on the dragged hero and on the saved arrays stay as strict as they are, and the final wait becomes stricter. The comment above the class should also mention the new login, since it describes what the class covers.

@@ -40,21 +40,49 @@
 }
 
 // Job 67's team page, from the cross-server page's team button: a hero dragged from the strip onto a place, the
-// auto-fill, and the squads saved on leaving (crossserver/pvp_save_group) and shown again by the cross-server page.
+// auto-fill, and the squads saved on leaving (crossserver/pvp_save_group) and shown again by the cross-server page, in
+// the same session and after a new login.
 public sealed class PvpCrossTeamTests : PvpBattleWorldTests
 {
 	public PvpCrossTeamTests() : base("crossteam") { }
 
-	[Fact]
-	public void Cross_team_page_takes_a_dragged_hero_and_the_auto_fill_and_saves_the_squads()
+	// the team page, opened by the cross-server page's team button: the hero tiles of its strip
+	GroupCardButton[] OpenTeamPage()
 	{
-		PvpBattleEntryTests.LogInAgain(m_World, "crossteam", me => me.Level = 41);
 		PvpCrossServerTests.OpenCrossPage(m_World);
 		Assert.True(m_World.RunUntil(() => !PlayerData.Instance.IsClickBtn, 5f));
 		m_World.Click("CrossCardGroupBtn");
 		GroupCardButton[] tiles = null;
 		Assert.True(m_World.RunUntil(() => m_World.TopPage is CrossPvpContingenPage
 			&& (tiles = UnityEngine.Object.FindObjectsOfType<CrossPvpDragRoleBtn>().Select(b => b.groupCardButton).Where(t => t != null && t.showCard != null).ToArray()).Length > 0), "the team page did not show the heroes");
+		return tiles;
+	}
+
+	// the page's squads as their heroes' ids, an empty place as ""
+	static string[] ForwardIds(CrossPvpPage cross)
+	{
+		return cross.GetForwardTeam().Select(c => c == null ? "" : c.ID).ToArray();
+	}
+
+	static string[] RearIds(CrossPvpPage cross)
+	{
+		return cross.GetRearguardTeam().Select(c => c == null ? "" : c.ID).ToArray();
+	}
+
+	// back by the title bar: the server's player, once the squads are saved
+	GameServer.Player LeaveTeamPage()
+	{
+		GameObject.Find("CrossPvpContingenPagePanel").GetComponentInChildren<UIGeneralTopTitle>().LeftBtn.SendMessage("OnClick");
+		GameServer.Player player = m_World.Server.PlayerNamed("crossteam");
+		Assert.True(m_World.RunUntil(() => player.CrossForward.Length == 3), "the squads were not saved");
+		return player;
+	}
+
+	[Fact]
+	public void Cross_team_page_takes_a_dragged_hero_and_the_auto_fill_and_saves_the_squads()
+	{
+		PvpBattleEntryTests.LogInAgain(m_World, "crossteam", me => me.Level = 41);
+		GroupCardButton[] tiles = OpenTeamPage();
 		CrossPvpPage cross = UnityEngine.Object.FindObjectOfType<CrossPvpPage>();
 
 		// a hero onto the rear squad's second place
@@ -78,14 +106,32 @@
 		// the auto-fill: the heroes by power, the forward squad first
 		m_World.Click("AutoBtn");
 		Assert.NotNull(cross.GetForwardTeam()[0]);
-		string[] forward = cross.GetForwardTeam().Select(c => c == null ? "" : c.ID).ToArray(), rear = cross.GetRearguardTeam().Select(c => c == null ? "" : c.ID).ToArray();
+		string[] forward = ForwardIds(cross), rear = RearIds(cross);
 
 		// back: the squads saved, and the cross-server page shows them again from crossserver/pvp_get_data
-		GameObject.Find("CrossPvpContingenPagePanel").GetComponentInChildren<UIGeneralTopTitle>().LeftBtn.SendMessage("OnClick");
-		GameServer.Player me = m_World.Server.PlayerNamed("crossteam");
-		Assert.True(m_World.RunUntil(() => me.CrossForward.Length == 3), "the squads were not saved");
+		GameServer.Player me = LeaveTeamPage();
 		Assert.Equal(forward, me.CrossForward);
 		Assert.Equal(rear, me.CrossRear);
-		Assert.True(m_World.RunUntil(() => m_World.TopPage is CrossPvpPage && cross.GetForwardTeam()[0] != null && cross.GetForwardTeam()[0].ID == forward[0]), "the cross-server page did not show the saved squads");
+		Assert.True(m_World.RunUntil(() => m_World.TopPage is CrossPvpPage && ForwardIds(cross).SequenceEqual(forward) && RearIds(cross).SequenceEqual(rear)), "the cross-server page did not show the saved squads");
+	}
+
+	[Fact]
+	public void Cross_server_page_shows_the_saved_squads_after_a_new_login()
+	{
+		PvpBattleEntryTests.LogInAgain(m_World, "crossteam", me => me.Level = 41);
+		OpenTeamPage();
+		Assert.True(m_World.RunUntil(() => !PlayerData.Instance.IsClickBtn, 5f));
+		m_World.Click("AutoBtn");
+		GameServer.Player saved = LeaveTeamPage();
+		string[] forward = saved.CrossForward.ToArray(), rear = saved.CrossRear.ToArray();
+		Assert.NotEqual("", forward[0]);
+		Assert.True(m_World.RunUntil(() => m_World.TopPage is CrossPvpPage), "the cross-server page did not come back");
+
+		// the new session's page has only the server's squads to show
+		PvpBattleEntryTests.LogInAgain(m_World, "crossteam", me => { });
+		PvpCrossServerTests.OpenCrossPage(m_World);
+		CrossPvpPage cross = null;
+		Assert.True(m_World.RunUntil(() => (cross = UnityEngine.Object.FindObjectOfType<CrossPvpPage>()) != null
+			&& ForwardIds(cross).SequenceEqual(forward) && RearIds(cross).SequenceEqual(rear)), "the new login did not show the saved squads");
 	}
 }
